Drawing a mho zone does more work than a single circle needs. Building the plotted point list lets that list grow step by step although its final length is already known, and the circle geometry fetches the same reach and offset several times over. Zones are probably redrawn often, so regenerating one should avoid this waste while producing exactly the same points.

Two spots make up the drawing work for this shape. CrossZoneElements starts an empty PointPairList and lets the collection initializer add the points of ShapeElements[0]. The new list knows nothing about how many points are coming, so its backing array is reallocated and copied each time it fills. GenerateZoneGraphicPoints reads Reach three times and Offset three times, and works out half their difference once for X and again for Y.

For the point list, the count is available as soon as GraphicPoints has been fetched, so I can set Capacity before adding anything. I keep GraphicPoints in a local because asking for it a second time just to get Count could cost more than it saves: that getter may well build its points on each call. Returning the arc's own list would avoid the copy altogether, but it would hand callers an object that the arc might also hold, and today they get a separate list. I therefore keep the copy and go through the same Add as before, so the points are added in the same way and the same order.

For the geometry, I take Reach and Offset into locals and compute the signed distance to the centre once. Caching the finished arc between calls looks tempting, but ShapeElements is cleared at the start of every call, and a cache would need to notice every route by which a parameter can change. That is a lot of risk for a shape this simple. Single reads give a smaller gain with nothing to invalidate.

Take reach 10, offset 2 and angle 90. The present lines compute a radius of 6 and evaluate (10 - 2) / 2 twice, giving a centre at (0, 4) up to rounding in the cosine. The new lines evaluate that 4 once and multiply it by the same cosine and sine, in the same order of operations, so R, X and Y come out the same. For the list, suppose the arc yields 361 points. With the usual doubling from 4, the array goes through 4, 8, 16 and so on up to 512, which is eight allocations with copying in between. With the capacity set first there is one array of 361 slots.

An offset larger than the reach makes the centre distance negative, which still places the centre on the opposite side of the origin as it does now. An arc with no points sets a capacity of zero and returns an empty list, and an empty ShapeElements still throws at index 0. A test should pin the generated points for the 10, 2, 90 case and for one where offset exceeds reach, and check that the returned list is not the arc's own instance. I would not assert on timing. The gain per call is modest and only adds up over many zones and redraws.

@@ -270,10 +270,15 @@
         {
             // This expects GenerateZoneGraphicPoints to have put the circle into ShapeElements;
             // with an empty list the access at index 0 throws.
-            return new PointPairList()
-            {
-                        this.ShapeElements[0].GraphicPoints,
-            };
+            PointPairList arcPoints = this.ShapeElements[0].GraphicPoints;
+
+            // The number of points is known here, so the list gets its full size at once and does
+            // not have to grow while the circle is copied into it.
+            PointPairList points = new PointPairList();
+            points.Capacity = arcPoints.Count;
+            points.Add(arcPoints);
+
+            return points;
         }
 
         /// <summary>
@@ -290,9 +295,17 @@
             // their sum and the centre sits at the midpoint. For example, reach 10, offset 2 and
             // angle 90 give radius 6 and centre (0, 4), so the circle spans from 2 Ω backward to
             // 10 Ω forward.
-            double R = (Reach + Offset) / 2;
-            double X = (Reach - Offset) / 2 * Math.Cos(angleAsRad);
-            double Y = (Reach - Offset) / 2 * Math.Sin(angleAsRad);
+            // Reach and Offset are looked up in their parameter blocks on every access, so each is
+            // read only once here.
+            double reach = Reach;
+            double offset = Offset;
+            double R = (reach + offset) / 2;
+
+            // Signed distance from the origin to the centre, measured along the angle. It is
+            // negative when the offset is larger than the reach.
+            double centreDistance = (reach - offset) / 2;
+            double X = centreDistance * Math.Cos(angleAsRad);
+            double Y = centreDistance * Math.Sin(angleAsRad);
 
             // From 0 to 360 degrees counter-clockwise, the arc draws the whole circle around the
             // computed centre.
